The converter that turns a feature's parameter object into a list of parameters, and back, mishandles any input that is not a clean object of parameter objects. A JSON null in place of the object makes it read on into the surrounding JSON. A null or plain value for one parameter, or a comment, ends the list early and leaves the reader in the middle of the object. On the write side, a null list, a null entry, or a missing or repeated name fails badly or writes ambiguous JSON. Null should round-trip as null, and bad shapes should fail with a clear error that gives the JSON path.

The converter exists because parameters travel as one JSON object whose property names are the parameter names, while the code holds them as a list with a `Name` on each entry. `WriteJson` opens an object, writes each `Name` as a property name and serializes the parameter under it. `ReadJson` loops over `reader.Read()`. It remembers the last `PropertyName`, deserializes each nested `StartObject` into a `Parameter`, stamps the remembered key on it, and returns as soon as it meets any other token. That design is fine for the happy path. The trouble is that the "any other token ends the list" rule and the missing checks on entry both rest on assumptions about the input.

The worst case is a JSON null where the parameters object should be. Newtonsoft hands the converter a reader already positioned on the value, so `reader.TokenType` is `Null`. The first thing `ReadJson` does is call `reader.Read()`, which moves past the null and into whatever comes next in the enclosing object. Say the null is followed by another property whose value is an object. The loop records that property name as a key, deserializes the sibling object as a `Parameter`, and keeps going until something unexpected stops it. The converter has eaten JSON that belongs to its caller, so the enclosing object is probably left half-read and misparsed.

The second weakness is inside the object. Take `{"a": {...}, "b": 5, "c": {...}}`. The current lines read `a`, record `b`, meet the `Integer` token and take the `default` branch, which returns a one-element list. The reader still sits on `5`, inside the parameters object. The serializer that called the converter then continues from there, so `c` and its object are probably treated as members of the enclosing object, not as a parameter. A parameter written as `"b": null` goes the same way, and so does a comment token between two entries. The current comment on `default` says the first other token "usually" is the outer `EndObject`. That "usually" is exactly where this goes wrong.

Writing has its own gaps. A null list reaches `foreach` and throws a `NullReferenceException`. A null entry throws the same way on `param.Name`. A null or repeated `Name` is passed straight to `WritePropertyName`. The code only warns about this in a comment, which says every parameter needs a unique `Name`. A repeated name gives an object with two identical keys, and many JSON consumers silently keep only one of them. Nothing enforces the requirement.

I want two things: null round-trips as null, and every other malformed shape fails loudly, at the point where it occurs and with a path. On the read side I check the starting token before the loop. `Null` returns null at once, without calling `Read()`, so the reader stays on the value it was given. Anything other than `StartObject` throws. This keeps the existing promise that reading starts on the outer `StartObject`, so the comment above the loop stays true without change.

Inside the loop I make `EndObject` an explicit case that returns the list. Nested parameter objects are consumed whole by `serializer.Deserialize`, so the only `EndObject` the loop can see is the outer one. `Comment` is skipped. `Null` drops the pending key. A parameter written as null carries no definition at all, and skipping it is kinder to stored data than failing the whole feature. Every other token now throws instead of returning. That covers a plain value, an array, and `Undefined`, none of which can become a `Parameter`. I also reset `key` after each use, so a stale name can never be stamped onto a later object. If `Read()` runs out before the closing brace, the method throws as well. It no longer returns a list that looks complete but is not.

I considered a lighter fix: keep the early return but skip the offending value with `reader.Skip()`. That would keep the reader aligned. It would also silently drop data the device or a saved file meant to carry, and nobody would learn the shape was wrong. For an object that only ever maps names to parameter objects, a plain value is a real error, so throwing is better. Null is the one exception I tolerate, because it has an obvious meaning. Reading still keeps duplicate keys as separate entries, as it does now. Stored data may already contain them, and rejecting them on read could make existing files unreadable.

For the errors I add a small helper that builds a `JsonSerializationException`. It adds `reader.Path` to the message and, when the reader implements `IJsonLineInfo` and has line info, the line number and position too. I build the message myself rather than using one of the richer exception constructors, because that only needs members the library already exposes on any reader. When the converter sits inside a larger document, the path tells the user which feature and which parameter are at fault.

On the write side, a null list writes `null`, which the new read path maps back to null, so the pair is symmetric. Before opening the object I go through the whole list once. I reject a null entry, a null `Name`, and a `Name` already seen, using a `HashSet<string>` with ordinal comparison because JSON property names are compared exactly. Doing this in a first pass matters: when it throws, the writer has not yet been handed a half-written object. I keep empty names allowed. `""` is a legal property name, reading already defaults the key to `string.Empty`, and rejecting it could break a caller that works today.

Callers that pass a well-formed list with unique, set names see exactly the same JSON as before. Well-formed input reads into the same list as before, including an empty object giving an empty list. The visible differences are all on inputs that are broken today. Null now round-trips, and the other broken inputs raise `JsonSerializationException` instead of throwing a null reference or silently losing alignment. I update the doc comment on `Name` to say it must be set and unique when the list is written, and that reading fills it in. The converter's class comment and new summaries on both methods state the null and error behaviour. The old comment about null or duplicate names inside the write loop stops being a warning and becomes a statement that the checks have already run.

Two concrete cases. Reading `null` inside an enclosing object currently moves on into the enclosing object's next property. With the new lines it returns null and leaves the reader on the null token for the caller to continue from. Reading `{"a": {...}, "b": 5, "c": {...}}` currently returns a one-item list and leaves `c` to the caller. With the new lines it throws, with a message that names the `Integer` token and includes the path of `b`. Reading `{"a": {...}, "b": null}` currently returns one item and leaves the reader inside the object. Now it returns one item, `a`, and finishes on the outer `EndObject`.

Tests should cover the following. First, a round trip of two named parameters. Second, that null serializes to `null` and reads back as null, with the following sibling property of the enclosing object still read correctly. Third, that a comment between entries is ignored. Fourth, that a null parameter value is skipped and the entries after it are still read. Fifth, that a primitive value or an array in place of a parameter throws with the expected path. Sixth, that a null entry, a null `Name`, or two equal names throw on write before any output is produced. Seventh, that an empty name still writes and reads back as `""`.

@@ -28,6 +28,9 @@
 
         /// <summary>
         /// The name/ID that can be referenced in the requesttype.
+        /// It is written as the property name that wraps this parameter's JSON object, so it must be
+        /// set and unique among the parameters of one list before that list is serialized; reading
+        /// fills it in from that property name.
         /// </summary>
         [JsonIgnore]
         public string Name { get; set; }
@@ -111,25 +114,63 @@
 
     /// <summary>
     /// Parameters travel as one JSON object keyed by parameter name, not as an array, and this
-    /// converter maps between the two shapes.
+    /// converter maps between the two shapes. A JSON null maps to a null list and back. Any other
+    /// shape that is not an object of parameter objects is rejected with a
+    /// <see cref="JsonSerializationException"/> that names the JSON path, instead of being read past
+    /// or cut short.
     /// </summary>
     internal class ParametersConverter : JsonConverter<List<Telvonex.Osc.Data.Parameter>>
     {
+        /// <summary>
+        /// Writes the list as one object keyed by <see cref="Parameter.Name"/>, or a JSON null for a
+        /// null list. The whole list is checked first, so a null entry, a null Name or a repeated
+        /// Name throws before any of the object is written.
+        /// </summary>
         public override void WriteJson(JsonWriter writer, List<Telvonex.Osc.Data.Parameter> value, JsonSerializer serializer)
         {
+            if (value == null)
+            {
+                // A missing list stays missing; ReadJson maps the null back to a null list.
+                writer.WriteNull();
+                return;
+            }
+
+            // A null or duplicate Name gives an invalid or ambiguous JSON object, so every
+            // parameter must have a unique Name before anything is written.
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Telvonex.Osc.Data.Parameter param in value)
+            {
+                if (param == null)
+                {
+                    throw new JsonSerializationException("Cannot write a null parameter; every entry of the parameter list must be set.");
+                }
+                if (param.Name == null)
+                {
+                    throw new JsonSerializationException("Cannot write a parameter without a Name; the Name becomes its property name.");
+                }
+                if (!names.Add(param.Name))
+                {
+                    throw new JsonSerializationException($"Cannot write two parameters named '{param.Name}'; parameter names must be unique.");
+                }
+            }
+
             // Name is ignored by the default serializer, so here it becomes the property name that
             // wraps each parameter object.
             writer.WriteStartObject();
             foreach (Telvonex.Osc.Data.Parameter param in value)
             {
-                // A null or duplicate Name gives an invalid or ambiguous JSON object, so every
-                // parameter needs a unique Name before writing.
+                // Every entry has passed the checks above, so its Name is a set, unique key.
                 writer.WritePropertyName(param.Name);
                 serializer.Serialize(writer, param);
             }
             writer.WriteEndObject();
         }
 
+        /// <summary>
+        /// Reads one object keyed by parameter name into a list, giving each parameter the key as its
+        /// <see cref="Parameter.Name"/>. A JSON null gives a null list and a null parameter value is
+        /// skipped; any other value that is not an object throws.
+        /// </summary>
         public override List<Telvonex.Osc.Data.Parameter> ReadJson(
           JsonReader reader,
           Type objectType,
@@ -137,6 +178,17 @@
           bool hasExistingValue,
           JsonSerializer serializer)
         {
+            if (reader.TokenType == JsonToken.Null)
+            {
+                // Returning here leaves the reader on the null; reading on would step into the
+                // enclosing object.
+                return null;
+            }
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw CreateReadException(reader, $"Expected an object of parameters but found {reader.TokenType}.");
+            }
+
             List<Telvonex.Osc.Data.Parameter> list = new List<Telvonex.Osc.Data.Parameter>();
             string key = string.Empty;
             // Reading starts on the outer StartObject; each inner StartObject is one parameter,
@@ -151,17 +203,47 @@
                         Telvonex.Osc.Data.Parameter parameter = serializer.Deserialize<Telvonex.Osc.Data.Parameter>(reader);
                         parameter.Name = key;
                         list.Add(parameter);
+                        // Each key names exactly one parameter, so a stale one is never reused.
+                        key = string.Empty;
                         continue;
                     case JsonToken.PropertyName:
                         key = reader.Value.ToString();
                         continue;
-                    // The first other token, usually the outer EndObject, ends the list. An empty
-                    // object gives an empty list.
+                    case JsonToken.Null:
+                        // A parameter written as null carries no definition, so its name is dropped.
+                        key = string.Empty;
+                        continue;
+                    case JsonToken.Comment:
+                        continue;
+                    // Nested parameter objects are consumed whole above, so this is the outer
+                    // EndObject. An empty object gives an empty list.
+                    case JsonToken.EndObject:
+                        return list;
+                    // Anything else, such as an array or a plain value in place of a parameter
+                    // object, cannot become a Parameter; stopping early would leave the reader
+                    // inside the object.
                     default:
-                        return list;
-                }
-            }
-            return list;
+                        throw CreateReadException(reader, $"Expected a parameter object but found {reader.TokenType}.");
+                }
+            }
+            throw CreateReadException(reader, "Unexpected end of JSON while reading the parameters object.");
+        }
+
+        /// <summary>
+        /// Builds a read error that says where in the JSON the parameters object went wrong.
+        /// </summary>
+        private static JsonSerializationException CreateReadException(JsonReader reader, string message)
+        {
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += $" Path '{reader.Path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+            }
+            else
+            {
+                message += $" Path '{reader.Path}'.";
+            }
+            return new JsonSerializationException(message);
         }
     }
 }
